Choosing delivery to a separate address means retyping salutation and name, even though the recipient is often the same person, above all for Swiss orders, which are forced onto a separate address. Carry them over from the invoice address, but never replace a recipient name already entered.

Clicking RadioLief02 only checks m_bInitReady and calls UpdateTabAnschrift, exactly like the other two radios. The Swiss rule does much the same in code: when neither separate delivery nor pickup is checked, it shows its message, sets RadioLief02.IsChecked and runs UpdateTabAnschrift again. Neither path does anything with the recipient's name. The Swiss case is the most awkward, since the customer is asked for another delivery country, not another person, and still has to enter the same name twice.

I put the copying into one small helper and call it from both places. The second call is needed because assigning IsChecked from code does not raise Click, so the radio handler alone would miss the Swiss switch. Copying at the top of UpdateTabAnschrift would cover both, but that method also runs for the other radios and at window load, so a name the customer has just cleared could come back on an unrelated refresh. I only carry over salutation, first name and last name; street, postcode, town and country are exactly what differs.

The helper does nothing as soon as either delivery name box has text. With invoice name Anna Muster and both delivery boxes empty, a click on RadioLief02 leaves them empty today; afterwards they hold Anna and Muster. If the delivery last name is already Beispiel, nothing changes, not even an empty first name. A missing invoice salutation is not copied, so it cannot clear the delivery one. One consequence I accept: clicking the radio again while both delivery names are blank fills them again and resets the delivery salutation to the invoice one.

A test should pin down the click with empty delivery names, the click with only one of them filled, and the Swiss switch from RadioLief01. It should also confirm that the other two radios leave the delivery name alone. The summary above the handlers says all three behave the same, so it has to be corrected too.

@@ -547,8 +547,8 @@
         #region MyRegion
 
         /// <summary>
-        /// All three delivery radios rebuild the address tab the same way. UpdateTabAnschrift reads
-        /// which one is checked.
+        /// All three delivery radios rebuild the address tab, and UpdateTabAnschrift reads which
+        /// one is checked. RadioLief02 also prefills the recipient's name beforehand.
         /// </summary>
         private void RadioLief01_Click(object sender, RoutedEventArgs e)
         {
@@ -559,7 +559,21 @@
         private void RadioLief02_Click(object sender, RoutedEventArgs e)
         {
             if (m_bInitReady == false) return;
+            PrefillNameLief();
             UpdateTabAnschrift();
+        }
+
+        /// <summary>
+        /// Copies salutation and name from the invoice address to the delivery address, but only
+        /// while no delivery name has been entered yet.
+        /// </summary>
+        private void PrefillNameLief()
+        {
+            if (BoxVornameLief.Text.Length > 0 || BoxNachnameLief.Text.Length > 0) return;
+
+            if (ComboAdresseAnrede.SelectedItem != null) ComboAdresseAnredeLief.SelectedItem = ComboAdresseAnrede.SelectedItem;
+            BoxVornameLief.Text = BoxVorname.Text;
+            BoxNachnameLief.Text = BoxNachname.Text;
         }
 
         private void RadioLief03_Click(object sender, RoutedEventArgs e)
@@ -767,6 +781,8 @@
                 {
                     Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Bei Bestellungen aus der Schweiz ist die Angabe eines anderen Liefer-Landes erforderlich.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     RadioLief02.IsChecked = true;
+                    // Setting IsChecked raises no Click event, so the name is prefilled here too.
+                    PrefillNameLief();
                     UpdateTabAnschrift();
                 }
                 // RadioLief01 stays disabled for as long as Schweiz is the invoice country.
